A capture reports tick intervals only as a distribution, so a reader learns that the worst one was 48 ms but not which tick it was, what that tick was doing, or whether slow ticks were scattered or back to back. The nominal frame rate is reported but never compared with the measurements. Each capture should also say how many intervals ran past one and a half nominal periods, the longest unbroken run of them, and the eight longest intervals with the details of the tick that ended each. Existing figures and statuses must stay as they are.

The window already holds everything needed to explain a stutter. Each sample carries its sequence, completion time, work time, whether a render was attempted, its sink count and the scheduler's frame count. When Summarize walks neighbouring samples, it keeps only the interval in milliseconds, as a bare number in an array. The link between a long interval and the tick that ended it is lost at that point.

What comes out is a Distribution: a count, some percentiles and a maximum. That answers how bad the worst interval was, but not the next question. A 48 ms interval whose closing tick spent 45 ms working points to slow rendering, while the same interval with 3 ms of work points to a driver that woke late. Today both captures can yield the same interval distribution, and the separate work distribution does not say which work belonged to which interval.

Order is lost too. Take a 60 fps driver and consecutive intervals of 16, 48, 16 and 48 ms, then another window with 16, 16, 48 and 48 ms. The two distributions are identical, since they hold the same four values. In the first window the slow ticks are isolated; in the second they form one sustained hitch, which is a different problem to chase. With the new figures both windows report two late intervals, but the longest late run is 1 in the first and 2 in the second.

The nominal rate reaches Summarize as fps and is copied into the snapshot, leaving the reader to do the comparison. At 60 fps the period is about 16.7 ms, and one and a half periods is 25 ms. I choose one and a half because a tick that slips by a little is ordinary timer jitter, while one past the halfway mark is closer to the next slot than to its own. The threshold is strict: at 50 fps the limit is 30 ms, so an interval of exactly 30 ms is not late and anything above it is. I also put the period and the limit into the result, so that nobody has to guess the rule behind the count.

A driver rate of zero or below gives no meaningful period. I do not want a division by zero or a limit of infinity to pass quietly as "nothing was late", so in that case the period, the limit, the late count and the run are all null. The longest intervals need no rate and are still listed. A positive rate with no usable intervals gives zero late intervals, and the interval count in the existing distribution tells the reader that nothing was assessed.

I could derive the late count from the intervals array that Summarize already fills, but that is fragile. The array has no reference back to its samples, and gaps are simply skipped in it, so two entries that sit side by side may not be neighbours in time. A run counted over it could bridge a gap. Summary also sorts the values it is given, so the answer would depend on which call came first. Walking the samples themselves avoids all of this.

That second walk needs exactly the same idea of neighbouring ticks as the first: one generation, a sequence that rises by one, and a completion time that rises. If the two tests drifted apart, the late count could include intervals the distribution never saw. I therefore move the three comparisons into one small predicate, IsConsecutive, and have both loops ask it. It is the exact negation of the present condition, so the discontinuity count and the interval values do not move.

A gap resets the current run. With sequences 5, 6 and 8 completing 0, 40 and 80 ms into a 60 fps window, the present code yields one 40 ms interval and one discontinuity. The new code keeps both and adds one late interval with a run of 1, and the pair 6 to 8 contributes nothing. Tick 7 may have been dropped on its way into the buffer, so calling those 40 ms late would be a guess, and joining runs across them would be another.

For the longest intervals I keep a small ordered list as the walk proceeds, rather than sorting every interval with its sample attached. The buffer can hold 8192 samples and only eight entries are wanted, so a bounded insert is cheap and adds no allocation in proportion to the window. Equal intervals keep the earlier tick first, which makes the order deterministic. The list is not limited to late intervals: in a healthy window it simply shows the eight longest ordinary ones, which is still a useful reference for what the slowest ticks were doing.

As a worked case, take a 60 fps window with four consecutive ticks completing at 10, 26, 74 and 91 ms after the start. The intervals are 16, 48 and 17 ms. Today the snapshot offers a count of three and a maximum of 48 ms. Afterwards those values are unchanged, and the pacing part adds one late interval, a longest run of 1, and a list ordered 48, 17, 16. The first entry carries the sequence and completion time of the tick at 74 ms along with its work, render, sink and scheduler details.

Work time gets one extra rule. The summary treats a negative WorkElapsedNs as unusable when it builds the work distribution, so the new entry reports null for it instead of printing a nonsensical negative duration. The tick itself still belongs in the list, because its completion time is what defines the interval.

The snapshot is a positional record, and another constructor parameter would break anyone who builds one directly. I make the new part an init-only property with an empty default instead, so the constructor and its argument order stay put. The bridge takes the result of CaptureAsync as a Snapshot, and that still compiles unchanged. If it serializes the record as a whole, the new section will probably appear in its output on its own; if it picks fields by hand, it needs a follow-up to expose it. I still have to check which of the two applies, and whether any consumer rejects unknown fields.

The path for a window whose writers have not drained must not read the buffer, since a writer may still be storing into it. EmptySnapshot therefore passes an empty sample array to the same pacing routine. That result has the nominal period and the limit when the rate is positive, zero counts and no listed intervals, in line with the zero sample count it already reports. Nothing is added to the recording path: all the work happens after the window has closed, so the driver thread pays nothing for it.

Tests should pin the 50 fps boundary at exactly 30 ms and just above it, the difference between scattered and back-to-back late ticks, and the reset at a sequence gap. They should also check that more than eight intervals leave only the eight longest in descending order with ties earliest first, that a zero rate gives null late figures but still lists intervals, and that a negative work time becomes null. Finally, the existing interval and work distributions and the discontinuity count should be asserted on the same samples, to show that sharing the neighbour test changed none of them.

@@ -3,7 +3,8 @@
  * timing summary. DriverStarted issues a nonzero generation that CaptureAsync requires. The
  * driver's Record calls reach whichever Window occupies the shared _active slot. CaptureAsync
  * claims that slot, waits the requested duration, closes the window and drains in-flight writers.
- * It then frees the slot and summarizes the samples. The slot changes only through
+ * It then frees the slot and summarizes the samples: distributions over the window, pacing
+ * against the nominal rate, and the longest single intervals. The slot changes only through
  * compare-exchange, so at most one window exists and a stale caller cannot clear a newer one.
  */
 using System.Collections.Concurrent;
@@ -24,6 +25,16 @@
     /// as overflow.
     /// </summary>
     internal const int MaximumSamples = 8192;
+
+    /// <summary>
+    /// A snapshot lists at most this many of the window's longest tick intervals.
+    /// </summary>
+    internal const int MaximumLongestIntervals = 8;
+
+    /// <summary>
+    /// An interval is late once it exceeds this many nominal periods: 25 ms at 60 fps.
+    /// </summary>
+    internal const double LatePeriods = 1.5;
 
     /// <summary>
     /// Random per instance and copied into every snapshot.
@@ -330,9 +341,7 @@
                 Sample current = samples[i];
                 // Intervals are taken only between consecutive sequences of one generation with
                 // rising time; sequences 5, 6, 8 yield one interval and one discontinuity.
-                if (previous.Generation != current.Generation
-                    || current.Sequence != previous.Sequence + 1
-                    || current.CompletedNs <= previous.CompletedNs)
+                if (!IsConsecutive(in previous, in current))
                 {
                     sequenceDiscontinuities++;
                     continue;
@@ -371,7 +380,10 @@
                 sequenceDiscontinuities,
                 cleanup,
                 Summary(intervals, intervalCount),
-                Summary(work, workCount));
+                Summary(work, workCount))
+            {
+                Pacing = SummarizePacing(samples, fps),
+            };
         }
 
         /// <summary>
@@ -391,6 +403,93 @@
                 values[(int)Math.Ceiling(count * 0.95) - 1],
                 values[(int)Math.Ceiling(count * 0.99) - 1],
                 values[count - 1]);
+        }
+
+        /// <summary>
+        /// True when no tick is missing between the two samples, so their distance in time is one
+        /// real tick interval.
+        /// </summary>
+        private static bool IsConsecutive(in Sample previous, in Sample current) =>
+            previous.Generation == current.Generation
+            && current.Sequence == previous.Sequence + 1
+            && current.CompletedNs > previous.CompletedNs;
+
+        /// <summary>
+        /// Compares each interval with the nominal period and keeps the longest ones together with
+        /// the tick that ended them. Samples must be in recorded order.
+        /// </summary>
+        private static TickPacing SummarizePacing(Sample[] samples, int fps)
+        {
+            // Without a positive rate nothing can be called late, so the late figures stay null;
+            // the longest intervals need no rate and are still listed.
+            double? periodMs = fps > 0 ? 1_000.0 / fps : null;
+            double? lateAfterMs = periodMs * LatePeriods;
+            var longest = new List<TickInterval>(MaximumLongestIntervals + 1);
+            int lateIntervals = 0;
+            int lateRun = 0;
+            int longestLateRun = 0;
+            for (int i = 1; i < samples.Length; i++)
+            {
+                Sample previous = samples[i - 1];
+                Sample current = samples[i];
+                if (!IsConsecutive(in previous, in current))
+                {
+                    // The ticks inside a gap are unknown, so a late run never spans one.
+                    lateRun = 0;
+                    continue;
+                }
+
+                double intervalMs = (current.CompletedNs - previous.CompletedNs) / 1_000_000.0;
+                KeepLongest(longest, in current, intervalMs);
+                // A null limit compares false, which leaves both counters at zero.
+                if (intervalMs > lateAfterMs)
+                {
+                    lateIntervals++;
+                    lateRun++;
+                    longestLateRun = Math.Max(longestLateRun, lateRun);
+                }
+                else
+                {
+                    lateRun = 0;
+                }
+            }
+
+            return new TickPacing(
+                periodMs,
+                lateAfterMs,
+                periodMs is null ? null : lateIntervals,
+                periodMs is null ? null : longestLateRun,
+                longest);
+        }
+
+        /// <summary>
+        /// Inserts the interval into a list ordered longest first and bounded by
+        /// MaximumLongestIntervals; of equal intervals the earlier tick stays ahead.
+        /// </summary>
+        private static void KeepLongest(List<TickInterval> longest, in Sample tick, double intervalMs)
+        {
+            int position = longest.Count;
+            while (position > 0 && longest[position - 1].IntervalMs < intervalMs)
+            {
+                position--;
+            }
+            if (position == MaximumLongestIntervals)
+            {
+                return;
+            }
+
+            longest.Insert(position, new TickInterval(
+                tick.Sequence,
+                tick.CompletedNs,
+                intervalMs,
+                tick.WorkElapsedNs >= 0 ? tick.WorkElapsedNs / 1_000_000.0 : null,
+                tick.RenderAttempted,
+                tick.SinkCount,
+                tick.SchedulerFrameCount));
+            if (longest.Count > MaximumLongestIntervals)
+            {
+                longest.RemoveAt(MaximumLongestIntervals);
+            }
         }
 
         /// <summary>
@@ -426,7 +525,10 @@
                 0,
                 cleanup,
                 Summary([], 0),
-                Summary([], 0));
+                Summary([], 0))
+            {
+                Pacing = SummarizePacing([], fps),
+            };
         }
     }
 
@@ -436,6 +538,30 @@
         double? P95Ms,
         double? P99Ms,
         double? MaxMs);
+
+    /// <summary>
+    /// One interval between consecutive ticks, described by the tick that ended it.
+    /// WorkElapsedMs is null when the tick reported a negative work time.
+    /// </summary>
+    internal sealed record TickInterval(
+        long Sequence,
+        long CompletedNs,
+        double IntervalMs,
+        double? WorkElapsedMs,
+        bool RenderAttempted,
+        int SinkCount,
+        long SchedulerFrameCount);
+
+    /// <summary>
+    /// Tick intervals measured against the nominal rate; everything but Longest is null when that
+    /// rate is not positive.
+    /// </summary>
+    internal sealed record TickPacing(
+        double? NominalPeriodMs,
+        double? LateAfterMs,
+        int? LateIntervals,
+        int? LongestLateRun,
+        IReadOnlyList<TickInterval> Longest);
 
     internal sealed record Snapshot(
         string Status,
@@ -461,6 +587,8 @@
         Distribution DriverTickIntervals,
         Distribution DriverWorkElapsed)
     {
+        public TickPacing Pacing { get; init; } = new(null, null, null, null, []);
+
         public string Clock => "dotnet_stopwatch_nanoseconds";
 
         public int ProcessId => Environment.ProcessId;
